Tapping a locked shop item that the player cannot afford does nothing except play the click sound. No message appears and nothing on the item shows why, so it looks as if the button is broken. Players should be told how many more tokens they need. Locked items they cannot yet afford should also stand out in the list, with the price shown in a warning colour that designers can set per item. The colour should update live as the token balance changes. Affordable items and the existing purchase confirmation should behave as they do now.

When a locked item is tapped, `OnItemSelected` checks the panel state and plays `ESound.Click`. It then only acts if `SaveDataScript.instance.GetTokens() >= price`, in which case it raises the buy confirmation through `AlertPanelScript`. There is no else branch. A player with too few tokens hears the click and nothing more happens. Nothing on the item hints at the reason either: `itemPriceLabel` always shows the price in whatever colour the prefab gives it.

I want two connected behaviours. The first is a message on tap telling the player how many tokens they are short. The second is a passive cue: the price label turns a warning colour while the item is locked and unaffordable. The existing alert panel already takes a title, a message and two callbacks, so the shortfall message can reuse it. It takes the item name as title, like the buy prompt does. Both callbacks go to a new empty handler, because there is nothing to do when it closes. I considered reusing `CancelBuy`, but that name says "cancel a purchase", and this alert is not a purchase.

For the colour I add a public `unaffordablePriceColor`, defaulting to `Color.red`, so a designer can change it in the inspector. I also need the label's original colour to restore once the item becomes affordable. Capturing it in `Awake` or `Start` is wrong. In the scene builder the item is created with `Make<ShopItemScript>` and only afterwards gets `itemPriceLabel` assigned, so `Awake` would see a null label. `Setup` is the point where the label is known to be wired and filled in. I store the colour there, once, behind a flag, so a second `Setup` call cannot record the warning colour as the "default".

Token balances change outside this item: buying another item, or earning tokens elsewhere. `Update` already recomputes the lock state every frame, so it is the natural place to refresh the price colour. `Setup` also refreshes it straight away so the first frame is right. The refresh helper returns early until the default colour has been stored. That guards the window between `Start`/`Update` running and `Setup` being called.

The colour rule uses `IsUnlocked() || CanAfford()` to choose the default colour. An unlocked item, including a free one with `price == 0`, never shows the warning colour. That holds even though its price label probably sits under `lockedRoot` and is hidden anyway. I factor the affordability test into a public `CanAfford()` and use it in the tap handler as well, so the prompt and the colour cannot disagree. `ConfirmBuy` keeps its own inline check, since it re-validates at confirmation time and that stays as it is.

Some examples. With 30 tokens and a price of 50, today a tap gives only the click. With the change, the alert reads "You need 20 more tokens for this item." and the price shows in `unaffordablePriceColor`. With exactly 50 tokens and a price of 50, `CanAfford()` is true because the comparison is `>=`. The existing "Do you want to swap 50 tokens for this item?" prompt appears as before, and the label keeps its original colour. After buying that item, the balance drops to 0. Every other locked item with a non-zero price then turns to the warning colour on the next `Update`.

Callers stay unaffected. `Setup` keeps its signature, and `IsUnlocked()` and `Price()` are unchanged. The shop panel's use of `item.Price()` against `GetTokens()` still works. The new field is public but has a default, so prefabs and the scene builder need no new wiring. The shortfall is computed from the balance at tap time, so it is always positive in that branch.

A test should pin down the boundary: tokens equal to the price show the buy prompt and the default colour, and tokens one below show the shortfall message with a value of 1 and the warning colour. It should also check that a free item never turns red, and that calling `Setup` twice leaves the restored colour as the prefab's original.

@@ -12,10 +12,13 @@
 	public UILabel itemPriceLabel;					// Price of the item
 	public GameObject lockedRoot;					// Locked root GameObject
 	public GameObject selectedItem;					// Graphic showing item selected
+	public Color unaffordablePriceColor = Color.red;	// Price colour when the item cannot be afforded
 
 	int price = 0;									// Price of item
 	string itemID = null;							// Item that this represents
 	ShopPanelScript shopPanel = null;				// Reference to shop panel
+	Color defaultPriceColor = Color.white;			// Original colour of the price label
+	bool defaultPriceColorStored = false;			// True once the original colour is recorded
 
 	void Start () 
 	{
@@ -30,6 +33,9 @@
 	{
 		// Update lock root
 		lockedRoot.SetActive(IsUnlocked() == false);
+
+		// Update price colour as token balance changes
+		UpdatePriceColor();
 
 		string itemSelected = SaveDataScript.instance.GetActiveItem();
 
@@ -55,6 +61,14 @@
 		itemPriceLabel.text = priceIn.ToString();
 		itemID = idIn;
 
+		// Remember the original price colour so it can be restored
+		if(defaultPriceColorStored == false)
+		{
+			defaultPriceColor = itemPriceLabel.color;
+			defaultPriceColorStored = true;
+		}
+		UpdatePriceColor();
+
 		// Set if theme should be locked
 		lockedRoot.SetActive(IsUnlocked() == false);
 
@@ -78,9 +92,15 @@
 		if(IsUnlocked() == false)
 		{
 			// Prompt with buy
-			if(SaveDataScript.instance.GetTokens() >= price)
+			if(CanAfford())
 			{
 				AlertPanelScript.instance.Alert(itemNameLabel.text, "Do you want to swap " + price.ToString() + " tokens for this item?", ConfirmBuy, CancelBuy);
+			}
+			else
+			{
+				// Tell the player how many more tokens are needed
+				int shortfall = price - SaveDataScript.instance.GetTokens();
+				AlertPanelScript.instance.Alert(itemNameLabel.text, "You need " + shortfall.ToString() + " more tokens for this item.", CloseAlert, CloseAlert);
 			}
 		}
 		else
@@ -145,4 +165,33 @@
 	{
 		return price;
 	}
+
+	/*****************************************************************************
+	 * CanAfford
+	 * @brief Returns true if the player has enough tokens for this item
+	 *****************************************************************************/
+	public bool CanAfford()
+	{
+		return SaveDataScript.instance.GetTokens() >= price;
+	}
+
+	/*****************************************************************************
+	 * UpdatePriceColor
+	 * @brief Show the price in a warning colour when the item cannot be afforded
+	 *****************************************************************************/
+	void UpdatePriceColor()
+	{
+		if(defaultPriceColorStored == false)
+			return;
+
+		itemPriceLabel.color = (IsUnlocked() || CanAfford()) ? defaultPriceColor : unaffordablePriceColor;
+	}
+
+	/*****************************************************************************
+	 * CloseAlert
+	 * @brief On closing the not enough tokens alert
+	 *****************************************************************************/
+	public void CloseAlert()
+	{
+	}
 }
